Loading the mapper configuration is fragile in three ways. If the remote configuration arrives but the local cache cannot be written, the good remote configuration is thrown away and an older cache or the embedded default is used. A remote or cached configuration with no mapping items is accepted, and a remote one also overwrites a good cache. An interrupted cache write can leave a truncated file, and the last good configuration is then lost. The loader should keep a usable remote result, skip empty configurations, write the cache safely and keep the previous cache as a fallback.

Today `LoadMappingConfigFileFromFolder` wraps the whole remote step in one try block. That block creates the remote service, fetches the config and, if the result is not null, logs that the remote config is in use. It then calls `UpdateConfigFileFromFolder` and only afterwards returns the config. The existing comment already admits the flaw. If writing the cache throws, because the folder is read-only, the disk is full or another Revit process holds the file, the shared catch logs "Unexpected error during remote mapper config resolution." Execution then falls through to the cache, so a config that was fetched successfully is discarded. The log also contradicts itself: it first says the remote config is in use and then reports a resolution error.

The first fix is to separate fetching from persisting. I declare `remoteConfig` outside the try and keep the existing catch and message for failures of the remote service. The cache write gets its own try/catch. Its message names the cache path, and the method returns the remote config whether or not the write succeeded. Callers such as the two load commands and the settings view model then always receive the freshest config the service gave.

The second gap is how "usable" is defined. The only checks today are `remoteConfig != null` and `cachedConfig != null`. A remote response that deserializes to a config with a null or empty `MappingItems` is accepted. Worse, it is written to the cache and overwrites a cache that worked. The program clearly expects a populated list: one test asserts six mapping items after loading. I add a small predicate that requires a non-null config whose `MappingItems` is non-null and has a `Count` above zero. `Count` is used on that member elsewhere in the program, so the property exists. An empty remote config is logged as a warning and ignored, the cache is left alone, and the cache fallback is tried next. The cache is held to the same rule.

Here is a concrete case. The service returns a config whose `MappingItems` is an empty list, and the cache holds the six-item config from an earlier run. Today the method logs the Info line, overwrites the cache with an empty list and returns it, so the mapping stage has nothing to work with, and the next offline run finds the empty cache too. With the new lines, the method logs "Remote mapper config has no mapping items, ignoring it.", leaves the cache file untouched and returns the six-item cached config.

A second case is the read-only cache folder with a healthy remote config. Today the write throws, the generic error is logged, and the caller gets the stale cache or the embedded resource. With the new lines, "Failed updating local cache: <path>" is logged and the remote config is returned.

The third weakness is in `UpdateConfigFileFromFolder`. It calls `File.WriteAllText` directly on the cache path, which truncates the file first and then writes. If the process dies or the disk fills partway, the next offline load reads half a JSON document. The reader's catch logs "Failed reading local cache", and the loader drops to the embedded resource, losing the last remote config it had. I change the write to go to a sibling temporary file (the cache path plus ".tmp") and then move that file over the cache. When a cache already exists I use `File.Replace`, which swaps the files and puts the old cache at a backup path (the cache path plus ".bak"). When no cache exists yet I use `File.Move`. A finally block deletes the temporary file if it is still there, so a failed replace does not leave it around. Exceptions still reach the caller, as they do now. That matters for the settings view model, which calls this method directly and probably reports failures itself. Its contract stays the same: the folder is created if needed and the cache ends up holding indented JSON.

Keeping the previous cache only makes sense if the loader reads it. The fallback chain therefore becomes remote, cache, backup, embedded. Reading the cache and reading the backup are the same job: check the file exists, read it, deserialize, validate, and on any exception log and return null. I pull that into one private helper that takes the path and the logger. It keeps the original "Failed reading local cache: {path}" error text, so the message looks the same as before. It also logs a warning when a file parses but holds no mapping items. Before, a null deserialization result fell through silently, and now it gets this warning. The embedded resource stays the last resort with no try around it, so its comment remains true and failures there still reach the caller.

I considered a few alternatives. One is to validate only in the remote branch, but then a cache written by the settings view model with an empty list would still win over the backup. Another is to quarantine a corrupt cache by renaming it, but that adds a second file convention without adding a fallback the backup does not already give. A third is to lock the file across Revit instances, which is heavier than needed. The replace-with-backup approach protects the cache against torn writes and keeps one generation of history.

There are some edge cases. `File.Replace` needs both files on the same volume, and both sit in the same folder, so that holds. If a stale ".tmp" is left from an earlier crash, `File.WriteAllText` simply overwrites it. If the backup already exists, `File.Replace` overwrites it, so there is only ever one backup. If the cache exists but is corrupt, the backup is still older valid data, because it was made before the corrupt write. A failed `File.Replace` leaves the original cache where it was. The header comment and the doc comment of `UpdateConfigFileFromFolder` both describe the old behaviour, so I update them. The comment in the remote branch that described discarding the remote config becomes false, so I replace it.

Nothing about the stored format changes. The cache is still the same indented JSON at the same path, so caches written by earlier builds are read as before. The backup and temporary files are new siblings of the cache, and other code probably never looks for them.

The fallback tests need attention. One test compares the folder loader's result to the embedded resource. If it gets there by removing the cache file, it probably now also has to remove the backup, or a backup left by an earlier write would be returned instead. That still has to be checked.

New tests should pin down these cases:
- a cache that holds a config with an empty `MappingItems` is skipped in favour of the backup;
- a truncated cache file falls back to the backup rather than to the embedded resource;
- `UpdateConfigFileFromFolder` called twice leaves the first content at the backup path and no ".tmp" file;
- an unwritable cache folder during a remote success still yields the remote config.

The collinearity helper and the logger setup are not part of this change and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Sets up NLog to write JSON log entries to a file and to an in-memory target, and shows the log
  * viewer dialog. It loads the mapper configuration from the remote service, then from a local
- * cache, then from an embedded resource, and each remote success overwrites the cache. It also
- * removes collinear points from a point list.
+ * cache, then from the previous copy of that cache, then from an embedded resource. A remote or
+ * cached configuration without mapping items is skipped. Each usable remote result is written to
+ * the cache through a temporary file, keeping the replaced cache as a backup, and a failed cache
+ * write does not stop the remote configuration from being used. It also removes collinear points
+ * from a point list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -120,47 +123,53 @@
         {
             NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+            MapperConfig remoteConfig = null;
             try
             {
                 MapperConfigRemoteService remoteService = new();
-                MapperConfig remoteConfig = remoteService.TryLoadRemoteMapperConfig();
-
-                if (remoteConfig != null)
+                remoteConfig = remoteService.TryLoadRemoteMapperConfig();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[MapperConfig] Unexpected error during remote mapper config resolution.");
+            }
+
+            if (remoteConfig != null)
+            {
+                if (IsUsableConfig(remoteConfig))
                 {
                     Logger.Info("[MapperConfig] Using remote mapper config from app config service.");
-                    // If writing the cache throws, the catch below logs it and the method goes on
-                    // to the cache fallback instead of returning the remote config.
-                    UpdateConfigFileFromFolder(remoteConfig);
+                    // A failed cache write is logged but does not discard the remote config, which
+                    // is still returned.
+                    try
+                    {
+                        UpdateConfigFileFromFolder(remoteConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, $"[MapperConfig] Failed updating local cache: {GetMapperConfigCachePath()}");
+                    }
                     return remoteConfig;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "[MapperConfig] Unexpected error during remote mapper config resolution.");
+
+                // An empty remote config must not overwrite a good cache.
+                Logger.Warn("[MapperConfig] Remote mapper config has no mapping items, ignoring it.");
             }
 
             // Local cache from previous successful remote load
-            var cachedConfigPath = GetMapperConfigCachePath();
-            if (File.Exists(cachedConfigPath))
-            {
-                try
-                {
-                    using StreamReader reader = new StreamReader(cachedConfigPath);
-                    string jsonString = reader.ReadToEnd();
-                    MapperConfig cachedConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<MapperConfig>(jsonString);
-                    // A null result from deserializing the cache falls through to the embedded
-                    // resource.
-                    if (cachedConfig != null)
-                    {
-                        Logger.Info("[MapperConfig] Falling back to local cached MapperConfig.json.");
-                        return cachedConfig;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, $"[MapperConfig] Failed reading local cache: {cachedConfigPath}");
-                    // Continue to embedded fallback
-                }
+            MapperConfig cachedConfig = TryLoadConfigFromFile(GetMapperConfigCachePath(), Logger);
+            if (cachedConfig != null)
+            {
+                Logger.Info("[MapperConfig] Falling back to local cached MapperConfig.json.");
+                return cachedConfig;
+            }
+
+            // Previous cache, kept aside when the last cache write replaced it
+            MapperConfig backupConfig = TryLoadConfigFromFile(GetMapperConfigBackupPath(), Logger);
+            if (backupConfig != null)
+            {
+                Logger.Info("[MapperConfig] Falling back to backup of local cached MapperConfig.json.");
+                return backupConfig;
             }
 
             Logger.Warn("[MapperConfig] Falling back to embedded MapperConfig resource.");
@@ -170,7 +179,44 @@
         }
 
         /// <summary>
-        /// Creates the cache folder if needed and overwrites the cache file with indented JSON.
+        /// Reads and validates a config file. A missing file, a read or parse failure, or a config
+        /// without mapping items gives null, so the caller moves on to the next fallback.
+        /// </summary>
+        private static MapperConfig TryLoadConfigFromFile(string path, NLog.Logger logger)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using StreamReader reader = new StreamReader(path);
+                string jsonString = reader.ReadToEnd();
+                MapperConfig config = Newtonsoft.Json.JsonConvert.DeserializeObject<MapperConfig>(jsonString);
+                if (IsUsableConfig(config))
+                    return config;
+
+                logger.Warn($"[MapperConfig] Ignoring local cache without mapping items: {path}");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"[MapperConfig] Failed reading local cache: {path}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A config is usable only if it exists and has at least one mapping item.
+        /// </summary>
+        private static bool IsUsableConfig(MapperConfig config)
+        {
+            return config != null && config.MappingItems != null && config.MappingItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the cache folder if needed and replaces the cache file with indented JSON. The
+        /// JSON is written to a temporary file first, and an existing cache is kept as a backup.
+        /// Failures are thrown to the caller.
         /// </summary>
         public static void UpdateConfigFileFromFolder(MapperConfig updatedConfig)
         {
@@ -180,7 +226,30 @@
                 Directory.CreateDirectory(directory);
 
             string updatedJson = Newtonsoft.Json.JsonConvert.SerializeObject(updatedConfig, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(configFilePath, updatedJson);
+
+            // Write the whole document to a temporary file first so an interrupted write never
+            // leaves a truncated cache behind.
+            string tempFilePath = configFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, updatedJson);
+
+            try
+            {
+                if (File.Exists(configFilePath))
+                {
+                    // The replaced cache becomes the backup, so the previous configuration stays
+                    // available if the new one later turns out to be unreadable.
+                    File.Replace(tempFilePath, configFilePath, GetMapperConfigBackupPath());
+                }
+                else
+                {
+                    File.Move(tempFilePath, configFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
@@ -192,6 +261,14 @@
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string configFilePath = $@"Autodesk\Revit\Addins\{Constants.REVIT_VERSION}\Podium\Resources\MapperConfig.json";
             return Path.Combine(appDataPath, configFilePath);
+        }
+
+        /// <summary>
+        /// The backup sits next to the cache and holds the cache as it was before the last write.
+        /// </summary>
+        private static string GetMapperConfigBackupPath()
+        {
+            return GetMapperConfigCachePath() + ".bak";
         }
 
         /// <summary>
